The trailing effect bar on the PvP HUD can come to rest at the wrong level. If the HUD is set up for an actor just after an HP change, the previous HP value still arrives a moment later and pulls the trailing bar away from the new actor's HP. If the HUD is hidden just after a hit, or HP changes while it is hidden, the trailing bar never gets the new value and stays out of step once the HUD is shown again. It should always settle on the latest HP of the current actor, still trailing by 0.1 seconds.

OnInvalidate sets m_next_gauge_fillAmount at once and starts a coroutine, SetNextEffectGaugeFillAmount, which waits 0.1 seconds and then writes the same ratio into m_next_effectGauge_fillAmount. OnUpdate eases each bar toward its own target. So the HP bar target is always current, while the effect bar target depends on a coroutine that nothing tracks once it has started. That independence goes wrong in two directions: the write can land when it should not, and it can fail to land when it should.

The first case is re-initialisation. The init code puts all the tracked values on hpFillAmount so both bars start level, but it does nothing about a wait already in progress. Suppose the HUD receives 900 of 1000 and is set up 0.04 seconds later for an actor with 500 of 1000. Both targets become 0.5. About 0.06 seconds after that the old coroutine wakes and writes 0.9, so the effect bar climbs to 0.9 while the HP bar stays at 0.5. Nothing corrects it until another HP change arrives.

The second case is hiding. Unity stops the coroutines on a GameObject when it is deactivated, and it does not resume them on reactivation. Take a HUD resting at 0.8 that receives 300 of 1000 and is hidden 0.05 seconds later. m_next_gauge_fillAmount is already 0.3, but m_next_effectGauge_fillAmount stays at 0.8, so once the HUD is shown the HP bar drops to 0.3 and the trailing bar stays at 0.8. An HP change that arrives while the HUD is already hidden is no better: Unity refuses to start a coroutine on an inactive object and logs an error, and the value is lost.

Stopping the coroutines during init would settle the first case only. The second would still need a hook on disable plus a separate path for calls made while inactive, which means three rules for one delayed assignment. I prefer to keep the delayed targets as plain data in the widget, each with the time at which it becomes due, and to apply them from OnUpdate, where the easing already happens. Data survives deactivation, and init can simply clear it.

A single pending value with one timer looks simpler, but it changes how a burst of hits looks. Restarting the timer on each hit would hold the trailing bar still for as long as hits arrive less than 0.1 seconds apart, and not restarting it would apply later values too early. Today each hit has its own wait, so I keep a queue in which each entry carries its own due time. The delay is constant and Time.time never runs backwards, so entries fall due in the order they were added and checking the front is enough.

With the queue, the first example ends with both bars at 0.5, because init discards the waiting 0.9. In the second, the 0.3 entry is still there when the HUD returns; the first OnUpdate after the 0.1 seconds have passed makes it the target, and the trailing bar eases down to 0.3. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the delay as before. The target may be picked up about a frame earlier than now, since OnUpdate reads it just before easing.

One side effect needs care. OnUpdate does nothing while the HUD is inactive, so repeated HP changes during that time would pile up in the queue. Applying due entries whenever a new one is queued as well keeps it down to roughly the last 0.1 seconds of changes, and it cannot alter the final target because order is preserved.

The public calls keep their signatures, so the panel that calls OnInit, OnUpdate and OnInvalidate on its two HUDs needs no change. A test should pin down four things: a change followed at once by init leaves both bars on the new actor's ratio, a change followed by hiding and showing settles on the changed ratio, a change made while hidden does the same without an error, and two hits 0.05 seconds apart each reach the trailing bar 0.1 seconds after they arrive.

@@ -21,6 +21,18 @@
     private float m_curr_effectGauge_fillAmount;
     private float m_next_gauge_fillAmount;
     private float m_next_effectGauge_fillAmount;
+
+    // Seconds by which the effect bar trails the HP bar.
+    private const float EFFECT_GAUGE_DELAY = 0.1f;
+
+    private struct EffectGaugeStep
+    {
+        public float applyTime;
+        public float fillAmount;
+    }
+
+    // Targets the effect bar has yet to take over, oldest first.
+    private readonly System.Collections.Generic.Queue<EffectGaugeStep> m_effectGaugeSteps = new System.Collections.Generic.Queue<EffectGaugeStep>();
 
     private bool isInitialized = false;
 
@@ -103,6 +115,8 @@
         m_next_gauge_fillAmount = hpFillAmount;
         m_curr_effectGauge_fillAmount = hpFillAmount;
         m_next_effectGauge_fillAmount = hpFillAmount;
+        // Steps still waiting belong to the HP shown before this init.
+        m_effectGaugeSteps.Clear();
         sprite_hpGauge.fillAmount = hpFillAmount;
         sprite_hpEffectGauge.fillAmount = hpFillAmount;
 
@@ -118,6 +132,8 @@
         // unset until then.
         if (gameObject.activeSelf == true && isInitialized == true)
         {
+            ApplyDueEffectGaugeSteps();
+
             m_curr_gauge_fillAmount = LerpFillAmount(sprite_hpGauge, m_curr_gauge_fillAmount, m_next_gauge_fillAmount);
             m_curr_effectGauge_fillAmount = LerpFillAmount(sprite_hpEffectGauge, m_curr_effectGauge_fillAmount, m_next_effectGauge_fillAmount);
         }
@@ -146,11 +162,26 @@
         return endResult;
     }
 
-    private System.Collections.IEnumerator SetNextEffectGaugeFillAmount(float value)
+    /// <summary>
+    /// Queues a target that the effect bar takes over once the delay has passed.
+    /// </summary>
+    private void QueueEffectGaugeStep(float value)
     {
-        yield return new WaitForSeconds(0.1f);
+        // Due steps are applied here too, so the queue stays short while the HUD is inactive.
+        ApplyDueEffectGaugeSteps();
 
-        m_next_effectGauge_fillAmount = value;
+        EffectGaugeStep step = new EffectGaugeStep();
+        step.applyTime = Time.time + EFFECT_GAUGE_DELAY;
+        step.fillAmount = value;
+        m_effectGaugeSteps.Enqueue(step);
+    }
+
+    private void ApplyDueEffectGaugeSteps()
+    {
+        while (m_effectGaugeSteps.Count > 0 && Time.time >= m_effectGaugeSteps.Peek().applyTime)
+        {
+            m_next_effectGauge_fillAmount = m_effectGaugeSteps.Dequeue().fillAmount;
+        }
     }
 
     /// <summary>
@@ -159,7 +190,7 @@
     public void OnInvalidate(int Hp, int MaxHp)
     {
         m_next_gauge_fillAmount = (float)Hp / (float)MaxHp;
-        StartCoroutine(SetNextEffectGaugeFillAmount(m_next_gauge_fillAmount));
+        QueueEffectGaugeStep(m_next_gauge_fillAmount);
         // Only the label uses the clamped HP; the bar ratio was already taken from the raw value.
         Hp = Mathf.Clamp(Hp, 0, MaxHp);
         label_hp.text = Hp.ToString() + " / " + MaxHp.ToString();
